Callers that want to know which character the network recognised get back the raw output vector and must write their own loop to find the strongest neuron. The comment on the feed forward pass even says to do this by hand. The wrapper should offer a direct way to get the detected label for an image, optionally with the winning neuron's value, so training and test code stop repeating the same search.

Today `feedForward` copies the image to floats, runs the native pass, and returns `labels` doubles, one per neuron of the last layer. Its comment tells callers to "look for the MAX(result)" and treat the index of the max as the detected character. Every caller that wants a prediction rather than an error value has to write that argmax loop itself. The training code probably does something like this already for accuracy figures, or will need to. It is easy to get subtly different: some loops start the search at zero, some use `>=`, and then ties resolve differently. The wrapper already owns the meaning of the output vector, so it is the natural place for this.

I want a `classify` method that runs `feedForward` and returns the index of the largest output. An overload with an `out double confidence` gives back that neuron's value, because a caller that wants to reject weak predictions needs it. The plain `classify(image)` just forwards and discards it. I considered returning a pair or a small result type. That would add a new type for one integer and one double, and the file's style is plain methods with arrays and primitives. An `out` parameter keeps it in that style. I also considered calling the native side directly to skip the double conversion. Reusing `feedForward` keeps a single copy of the marshalling code, and the cost of the copy is small next to the pass itself.

On the edge cases: the search starts with `best = 0` and compares with a strict `>`, so on a tie the lowest index wins. That is deterministic and matches what a naive reading of the comment would do. If `labels` is 0, the result array is empty. Indexing `result[0]` would throw, so in that case I return -1 and set confidence to 0 instead of failing. If an output is NaN, every comparison with it is false, so it is never chosen unless it sits at index 0. That is acceptable for a wrapper that does not validate native output anywhere else. The feed forward comment that tells callers to find the max by hand also needs to mention the new method, so it stays accurate.

For example, with three labels and outputs {0.1, 0.9, -0.3}, today a caller gets that array and must find the max itself. With the change, `classify` returns 1 and the confidence is 0.9. With outputs {0.5, 0.5, 0.2}, it returns 0 with confidence 0.5. Nothing existing changes: `feedForward`, `learnSample`, and the rest keep their signatures and results, so current callers compile and behave as before.

A test should build a network with three labels, as the existing network tests do, and check that `classify(image)` equals the argmax of `feedForward(image)` for the same image. It should also check that the `out` confidence equals that output's value. Because the native pass is deterministic for fixed parameters, both calls should agree exactly.

@@ -60,7 +60,7 @@
 		// Calculates the feed forward pass
 		// it receives the same image, 1 - (-1) px image, but only returns the result of the wroking output.
 		// output has a size of [labels]. if it is 10, then the system can recognize just 10 characters (0-9), and the 10 values in the result represents the neurons of the last layer
-		// Normally, look for the MAX(result) and the index of the max is the detected character.
+		// Normally, look for the MAX(result) and the index of the max is the detected character (classify does exactly that).
 		public double[] feedForward(double[] image)
 		{
 			double[] result = new double[labels];
@@ -80,6 +80,39 @@
 			}
 
 			return result;
+		}
+
+		// Classifies an image
+		// runs the feed forward pass and returns the index of the strongest output neuron, which is the detected label.
+		// confidence receives the value of that neuron. On a tie the lowest index wins. Returns -1 if there are no labels.
+		public int classify(double[] image, out double confidence)
+		{
+			double[] result = feedForward(image);
+
+			if (result.Length == 0)
+			{
+				confidence = 0;
+				return -1;
+			}
+
+			int best = 0;
+			for (int i = 1; i < result.Length ; i++ )
+			{
+				if (result[i] > result[best])
+				{
+					best = i;
+				}
+			}
+
+			confidence = result[best];
+			return best;
+		}
+
+		// same as the other one, without the confidence value.
+		public int classify(double[] image)
+		{
+			double confidence;
+			return classify(image, out confidence);
 		}
 
 		// get the actual MSE
